Looking up a variable's earlier record in the loaded "Variables" sheet only works if that variable's rows are saved in ascending table/row order. The lookup stops at the first same-name record that is not earlier. A sheet written in evaluation order, or edited by hand, can therefore return an older record, or none, even though a closer earlier one exists. The lookup should return the latest strictly earlier record no matter how rows are ordered. It should not re-split every stored key on each call. A malformed stored key should fail the same way every time.

Today getSpecialVar splits the request into a name, a table number (the second piece with its first character dropped) and a row. It then copies the keys of _DicRecordSpecialVars into a list and walks it. Each key it reaches is split and parsed the same way. For a key with the requested name, the record is taken if its position is strictly before the requested one. The loop breaks at the first same-name key whose position is not earlier. The method's own comment admits the weakness: the break assumes each name's keys are enumerated in ascending order.

Nothing guarantees that order. Initial fills the dictionary row by row in sheet order. The sheet comes from OutputCheckVar, which writes _SpecialVars in the order VariableManager and the panel code appended them, and that is probably the order steps were evaluated, not sorted by table and row. A hand-edited sheet has no order at all. Once a later record of a name sits before an earlier one, the break cuts the search short.

Here is an example. Suppose the sheet holds v_T1_10, v_T2_8 and v_T2_3 in that order, and the request is v_T2_5. The current loop takes v_T1_10 because table 1 is before table 2. It then meets v_T2_8, which is not before (2, 5), and breaks. The result is the table-1 record, although v_T2_3 is the latest earlier one. If the sheet order is v_T2_8, v_T2_3, the loop breaks on the first key and returns an empty SpecialVar.

The smallest fix the code suggests is to drop the break and keep the best candidate seen so far. That is order independent, but each call still copies the whole key list and re-splits and re-parses every key, including keys of unrelated names. getSpecialVar is probably called once per variable reference while steps are evaluated, so the same work repeats many times over a dictionary that changes only when Initial runs. I would rather parse once and group the positions by name. Each group is sorted by table, then row, and a lookup becomes a binary search in one small list.

The index is a private dictionary from name to a list of small position entries, one nested private class holding the key, table, row and enumeration order. I build it lazily inside getSpecialVar rather than in Initial. Parsing then happens at the same call site as today, and a key whose table or row does not parse still throws a FormatException from getSpecialVar, not from loading. Initial and its early returns stay untouched except for one line that marks the index dirty right after the dictionaries are cleared. A reload that happens to keep the same record count still forces a rebuild.

_DicRecordSpecialVars is public, so some other code could add to it directly. To stay safe, the lookup also rebuilds when the dictionary's count differs from the count the index was built from. That catches additions and removals. It does not catch a remove-then-add of a different key that keeps the count equal. I accept that edge, because nothing in the program appears to write the dictionary outside Initial. The index stores keys, not SpecialVar objects, and the result is read from _DicRecordSpecialVars at lookup time. If a value is replaced under the same key, the lookup still returns the current object.

The binary search looks for the first entry whose position is not strictly before (table, row), using the same test as today: tmpTable greater, or equal tables and tmpRow greater. The entry just ahead of that boundary is the answer. If the boundary is at index zero, or the name has no group, the method returns a fresh SpecialVar, exactly as today when nothing earlier is found. An equal position is still excluded, so a request never returns its own record.

Ties need a rule. Two keys can share a name and parse to the same table and row, for example when two ExcelName values differ only in their first character. Dictionary keys are unique, but the parsed positions need not be. Sorting by table and row alone with List.Sort is not stable, so I add the enumeration order as the last sort field. Among equal earlier positions, the one enumerated last wins. That is what the current loop does when its ordering assumption holds, because it overwrites v with each earlier match.

Under the new lines, the first example sorts the group for v into (1, 10), (2, 3), (2, 8). Searching for (2, 5), the boundary is index 2, the entry (2, 8). The result is the v_T2_3 record. A request for v_T1_10 has its boundary at index 0 and gives an empty SpecialVar, the same as today. A request for v_T3_1 has its boundary at the end and returns v_T2_8.

One behaviour does shift, and it is intended. Today a malformed key after the break point is never parsed, so whether a bad key throws depends on enumeration order and on the request. Now the first lookup after loading parses every key. A bad key throws on every call until the data is fixed, because the dirty flag is cleared only after a complete build. The request string is still parsed first, so a malformed request throws before any key is examined, as before.

The request parsing stays exactly as it is. It splits on '_', drops the first character of the second piece and parses the third. Names and excel names containing underscores stay as unsupported as they are now, and the index splits stored keys the same way. The key format written by Initial and the sheet layout written by OutputCheckVar do not change, so saved files load as before.

Comments need updating. The file header should say the lookup works through a per-name index built from the dictionary. The comment inside getSpecialVar about the example and the break assumption should go, and the summary should state that stored order no longer matters. The new fields and helper get short summaries in the same style.

A test should pin down the unordered case: load v_T2_8 before v_T2_3 and request v_T2_5, and it must return the row-3 record. It should cover a request equal to a stored position, a request before all records and a request after all of them. Two more cases are worth having. One is an unknown name, which must return an empty SpecialVar with a null VarID. The other is a reload through Initial with the same number of records but different positions, which must see the new data. A malformed stored key should throw on the first lookup and again on the next.

@@ -1,8 +1,9 @@
 /*
  * Keeps static registries of spreadsheet variables and what they affect. Initial loads saved
  * records from the "Variables" sheet into a list and into a dictionary keyed
- * "VarID_ExcelName_ExcelRow". getSpecialVar searches that dictionary for a variable's latest
- * earlier record. VariableManager fills _SpecialVars while steps are evaluated and shares the
+ * "VarID_ExcelName_ExcelRow". getSpecialVar finds a variable's latest earlier record through a
+ * per-name index built from that dictionary on demand, so the order in which rows were saved does
+ * not matter. VariableManager fills _SpecialVars while steps are evaluated and shares the
  * value maps _ChangedVars and _AllChangedVars. OutputCheckVar writes _SpecialVars back in the
  * column layout that Initial reads.
  */
@@ -24,6 +25,15 @@
     public static Dictionary<string, Dictionary<string, object>> _AllChangedVars = new Dictionary<string, Dictionary<string, object>>();
 
     /// <summary>
+    /// Keys of _DicRecordSpecialVars grouped by variable name, each group sorted by table, then row,
+    /// then enumeration order. Rebuilt by getSpecialVar after Initial or when the dictionary's size
+    /// no longer matches the size it was built from.
+    /// </summary>
+    private static Dictionary<string, List<RecordPosition>> _RecordIndex = new Dictionary<string, List<RecordPosition>>();
+    private static bool _RecordIndexDirty = true;
+    private static int _RecordIndexCount = -1;
+
+    /// <summary>
     /// A missing file or an empty sheet returns early and keeps the records already loaded; only a
     /// non-empty sheet clears and replaces them.
     /// </summary>
@@ -38,6 +48,7 @@
 
         _RecordSpecialVars.Clear();
         _DicRecordSpecialVars.Clear();
+        _RecordIndexDirty = true;
         for (int i = 0; i < table.RowCount; i++) {
             BlueTableRow row = table[i];
 
@@ -74,35 +85,41 @@
     /// <summary>
     /// Expects name_XT_R, skipping the character after the first underscore; stored keys are parsed
     /// the same way. Returns the record of the same name at the latest position strictly before (T,
-    /// R), or an empty SpecialVar with null fields when none is earlier.
+    /// R), or an empty SpecialVar with null fields when none is earlier. The order in which records
+    /// were stored does not matter; among records at the same position the one enumerated last wins.
     /// </summary>
     public static SpecialVar getSpecialVar(string tmpStr) {
-        SpecialVar v = new SpecialVar();
-
         string[] s = tmpStr.Split('_');
         string name = s[0];
         int tmpTable = int.Parse(s[1].Substring(1));
         int tmpRow = int.Parse(s[2]);
 
-        List<string> kes = new List<string>(_DicRecordSpecialVars.Keys);
-        for (int i = 0; i < kes.Count; i++) {
-            string[] ss = kes[i].Split('_');
-            string tmpname = ss[0];
-            int type = int.Parse(ss[1].Substring(1));
-            int tmpint = int.Parse(ss[2]);
-            // Example: records for v at 1/10, 2/3 and 2/8, with a request for 2/5. 1/10 and then
-            // 2/3 are taken, and 2/8 breaks the loop, giving 2/3. The break assumes each name's
-            // keys are enumerated in ascending order.
-            if (tmpname == name) {
-                if (tmpTable > type || (tmpTable == type && tmpRow > tmpint)) {
-                    v = _DicRecordSpecialVars[kes[i]];
-                    continue;
-                } else {
-                    break;
-                }
-            }
-        }
-        return v;
+        if (_RecordIndexDirty || _RecordIndexCount != _DicRecordSpecialVars.Count) {
+            BuildRecordIndex();
+        }
+
+        List<RecordPosition> positions;
+        if (!_RecordIndex.TryGetValue(name, out positions)) {
+            return new SpecialVar();
+        }
+
+        // Find the first position that is not strictly before (tmpTable, tmpRow); the entry just
+        // ahead of it is the latest earlier record.
+        int lo = 0;
+        int hi = positions.Count;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            RecordPosition p = positions[mid];
+            if (tmpTable > p.Table || (tmpTable == p.Table && tmpRow > p.Row)) {
+                lo = mid + 1;
+            } else {
+                hi = mid;
+            }
+        }
+        if (lo == 0) {
+            return new SpecialVar();
+        }
+        return _DicRecordSpecialVars[positions[lo - 1].Key];
     }
 
     /// <summary>
@@ -162,6 +179,53 @@
         }
         excelOperator.ExcelWriter(filePath, sheetName, liTitle, dataList, true);
     }
+
+    /// <summary>
+    /// Parses every key of _DicRecordSpecialVars once and groups the positions by name. A key that
+    /// does not parse throws, and the index stays dirty so the next lookup tries again.
+    /// </summary>
+    private static void BuildRecordIndex() {
+        Dictionary<string, List<RecordPosition>> index = new Dictionary<string, List<RecordPosition>>();
+        int order = 0;
+        foreach (string key in _DicRecordSpecialVars.Keys) {
+            string[] ss = key.Split('_');
+            RecordPosition p = new RecordPosition();
+            p.Key = key;
+            p.Table = int.Parse(ss[1].Substring(1));
+            p.Row = int.Parse(ss[2]);
+            p.Order = order++;
+
+            List<RecordPosition> list;
+            if (!index.TryGetValue(ss[0], out list)) {
+                list = new List<RecordPosition>();
+                index.Add(ss[0], list);
+            }
+            list.Add(p);
+        }
+        foreach (List<RecordPosition> list in index.Values) {
+            list.Sort(CompareRecordPosition);
+        }
+        _RecordIndex = index;
+        _RecordIndexCount = _DicRecordSpecialVars.Count;
+        _RecordIndexDirty = false;
+    }
+
+    private static int CompareRecordPosition(RecordPosition a, RecordPosition b) {
+        if (a.Table != b.Table) {
+            return a.Table.CompareTo(b.Table);
+        }
+        if (a.Row != b.Row) {
+            return a.Row.CompareTo(b.Row);
+        }
+        return a.Order.CompareTo(b.Order);
+    }
+
+    private class RecordPosition {
+        public string Key;
+        public int Table;
+        public int Row;
+        public int Order;
+    }
 }
 public class SpecialVar {
     public string VarID;
